A registered base can be looked up only by its GUID. Code that knows a server and a base name, for example from connection parameters, cannot find the matching registration, because equality also demands the same alias, GUID and logins. I want to find every registration that points at a given database, app bases before common data, and to ask whether two registrations point at the same one. I also want to see which databases are registered more than once. Letter case must not matter, and registrations without a server or base name must never match. Existing lookup, equality and hashing keep their results.

CommonDatasAndAppBases holds two lists of registrations, and the only question it answers about them is which entry carries a given GUID. The indexer searches AppBases first, then CommonDatas, and ends in a null when nothing fits. That suits callers that already hold the identifier. It does not help a caller that knows where a database lives but not how it was registered.

Such callers exist. The parameter holder code in the DAL creates a CBaseRegInfo and fills Server from a held SQLServer value and Base from a held Database value, together with the login settings. Those assignments include neither a GUID nor an alias, so the object most likely keeps the defaults for both. From there, nothing leads back to the stored registration.

Equals looks like a candidate but answers a different question. It is value equality over all twelve members, so it asks whether two registrations are identical, not whether they lead to the same place. It does already contain the piece I need: Base and Server are compared with OrdinalIgnoreCase, while BaseAlias beside them is compared exactly. The class therefore has a notion of how database names compare, but it is buried in two conditions of a long expression and repeated in the hash.

Take a stored app base with alias "Main", Server "SRV1", Base "Sales" and some real GUID, and a second object with Server "srv1", Base "SALES" and no alias or GUID. Today Equals gets past the Base comparison, then fails on BaseAlias, because "Main" is not an empty string. The indexer, given the empty GUID, does not return that entry either. With the new search, "srv1" and "SALES" match "SRV1" and "Sales", and the result is a list holding that one app base.

I put the name rule in one small internal class, RegisteredDatabaseNames, and let Equals, GetHashCode and the new searches all go through it. The alternative is to write a third copy of the case-insensitive comparison inside the container. That works on the first day, but the copies can drift, and then two registrations could be equal and yet not be found as the same database. A shared rule rules that out for any pair whose names are filled in.

Rerouting Equals must not change a single answer. The present conditions say that a null Base equals only a null Base, that a null Server equals only a null Server, and that anything else compares without regard to case. The static string.Equals with OrdinalIgnoreCase gives exactly that: two nulls are equal, one null is not, and no exception arises on either side. The hash keeps using StringComparer.OrdinalIgnoreCase over the name, with null hashed as an empty string, so the value it contributes is the same as before.

Missing names need a separate decision, because equality and location part ways here. Two fresh CBaseRegInfo objects are equal today and should stay so, since every member matches. But they do not point at the same database, because they point at none. So IsSameDatabase returns false for that pair while Equals returns true. The same goes for a registration with a server but no base name: it is incomplete and matches nothing. Without this, half-filled entries whose names compare equal would show up as sharing a database with each other.

The check for completeness only has to look at one side. If the first pair of names is present and both comparisons succeed, the second pair must be present too, because a non-empty string never equals null or an empty one. This keeps AreSameDatabase to three conditions, and it stays symmetric: swapping the two registrations gives the same answer.

The search returns a list rather than a single entry. With GUIDs, returning the first hit is a reasonable convention, but nothing in the container prevents two registrations from naming one database, perhaps with different logins. Picking one silently would hide that from the caller. Returning all of them, app bases first and then common data in list order, follows the precedence the indexer already has, so a caller that wants only one can take the first and get the app base when there is one. An empty list, never null, means no match.

An object can also sit in both lists; the indexer's own comment allows for a GUID present in both. Returning such an entry twice would be noise, and in the overview of shared databases it would look like a conflict of an entry with itself. I use Contains on the result, which for CBaseRegInfo goes through its Equals, so entries identical in every member appear once. Two entries that differ only in alias remain two results, which is right, because they are separate registrations.

The overview, GetSharedDatabases, follows from the same rule. Each complete entry joins the group whose first member names the same database, or starts a new group, and groups with fewer than two members are dropped at the end. With app bases on "SRV1"/"Sales" and "SRV1"/"Stock" and common data on "srv1"/"sales" under its own GUID, the result is one group of two, with the app base ahead of the common data, and "Stock" does not appear. I considered a dictionary keyed by the names, but the lists hold registered databases and are probably short, so a linear search in the style of the indexer is easier to follow and keeps group order predictable.

I deliberately do not normalise server names beyond letter case. An alias, a short host name and a full host name may all reach one server, but deciding that requires resolving names, which a definitions class should not do, and a wrong guess would merge distinct databases. The comment on the shared rule says so, so that nobody reads a missing match as proof that two registrations lead to different places.

All of this is additive for existing callers. Both serializable classes gain methods only, no stored field, so the set of serialized members does not change. The lists themselves are read and never altered, and the search result is a new list, although its entries are the stored objects and changing one changes the registration. I also add short comments on Server and Base, because together they now have a meaning beyond their individual values.

Tests should pin down the case-insensitive match from both directions, the order of app bases before common data, and the single appearance of an entry held in both lists. They should show that two blank registrations are equal yet not the same database, and that a null name given to the search yields an empty list. For the rerouted code, I would check that Equals still separates a null Server from an empty one and ignores case in Base, and that equal registrations with differently cased names still hash alike. One more case should confirm that the overview leaves out databases registered only once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Public fields with Serializable: every stored IBaseRegInfo must also be serializable for the
-    /// whole object to serialize.
+    /// whole object to serialize. Entries are found by GUID through the indexer, or by the database
+    /// they point at through FindByDatabase.
     /// </summary>
     [Serializable]
     public sealed class CommonDatasAndAppBases
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// Linear search with AppBases first, so a GUID present in both lists returns the app base.
-        /// Returns null when no entry matches.
+        /// Returns null when no entry matches. Use FindByDatabase when only the server and base names
+        /// are known.
         /// </summary>
         public IBaseRegInfo this[Guid guid]
         {
@@ -63,6 +65,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// All entries that point at the given database: app bases first, then common data, each in
+        /// list order. The result is always a new list. It is empty when nothing matches or when
+        /// either name is null or empty. Entries equal in every member are returned once.
+        /// </summary>
+        public System.Collections.Generic.List<IBaseRegInfo> FindByDatabase(string server, string database)
+        {
+            var found = new System.Collections.Generic.List<IBaseRegInfo>();
+            AddDatabaseMatches(AppBases, server, database, found);
+            AddDatabaseMatches(CommonDatas, server, database, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The same search with the names taken from a registration, which need not be stored here
+        /// and needs no GUID. A stored one with both names filled in is part of its own result.
+        /// </summary>
+        public System.Collections.Generic.List<IBaseRegInfo> FindByDatabase(IBaseRegInfo baseRegInfo)
+        {
+            return FindByDatabase(baseRegInfo.Server, baseRegInfo.Base);
+        }
+
+        /// <summary>
+        /// Groups of entries that point at one and the same database, across both lists. Only groups
+        /// of two or more are returned. Entries without a server or base name belong to no group,
+        /// and entries equal in every member count once.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.List<IBaseRegInfo>> GetSharedDatabases()
+        {
+            var groups = new System.Collections.Generic.List<System.Collections.Generic.List<IBaseRegInfo>>();
+            AddToDatabaseGroups(AppBases, groups);
+            AddToDatabaseGroups(CommonDatas, groups);
+            groups.RemoveAll(sharing => sharing.Count < 2);
+            return groups;
+        }
+
+        private static void AddDatabaseMatches(System.Collections.Generic.List<IBaseRegInfo> source, string server, string database, System.Collections.Generic.List<IBaseRegInfo> found)
+        {
+            foreach (IBaseRegInfo entry in source)
+            {
+                if (RegisteredDatabaseNames.AreSameDatabase(entry.Server, entry.Base, server, database) && !found.Contains(entry))
+                    found.Add(entry);
+            }
+        }
+
+        private static void AddToDatabaseGroups(System.Collections.Generic.List<IBaseRegInfo> source, System.Collections.Generic.List<System.Collections.Generic.List<IBaseRegInfo>> groups)
+        {
+            foreach (IBaseRegInfo entry in source)
+            {
+                if (!RegisteredDatabaseNames.IsComplete(entry.Server, entry.Base))
+                    continue;
+                var sharing = groups.Find(candidate => RegisteredDatabaseNames.AreSameDatabase(candidate[0].Server, candidate[0].Base, entry.Server, entry.Base));
+                if (sharing == null)
+                {
+                    sharing = new System.Collections.Generic.List<IBaseRegInfo>();
+                    groups.Add(sharing);
+                }
+                if (!sharing.Contains(entry))
+                    sharing.Add(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -84,12 +148,19 @@
             get { return m_BaseAlias; }
         }
 
+        /// <summary>
+        /// Together with Base, names the database this registration points at. Letter case is
+        /// ignored when registrations are compared.
+        /// </summary>
         public string Server
         {
             set { m_Server = value; }
             get { return m_Server; }
         }
 
+        /// <summary>
+        /// Name of the database on Server. Letter case is ignored when registrations are compared.
+        /// </summary>
         public string Base
         {
             set { m_Base = value; }
@@ -142,6 +213,17 @@
         {
             set { m_AppUserPwd = value; }
             get { return m_AppUserPwd; }
+        }
+
+        /// <summary>
+        /// True when both registrations point at the same database, whatever their GUIDs, aliases
+        /// and logins are. A registration without a server or base name points at no database, so
+        /// it matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameDatabase(IBaseRegInfo other)
+        {
+            return other != null
+                && RegisteredDatabaseNames.AreSameDatabase(Server, Base, other.Server, other.Base);
         }
 
         private Guid m_BaseGuid = Guid.Empty;
@@ -160,7 +242,8 @@
         /// <summary>
         /// Value equality over all twelve members, against any IBaseRegInfo implementation. Base
         /// and Server compare case-insensitively, the other strings compare exactly, and null
-        /// equals only null. Objects of other types fall back to reference equality.
+        /// equals only null. Objects of other types fall back to reference equality. To ask only
+        /// whether two registrations point at one database, use IsSameDatabase.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,7 +252,7 @@
             {
                 return (AppUserLogin == null ? baseReg.AppUserLogin == null : AppUserLogin.Equals(baseReg.AppUserLogin))
                     && (AppUserPwd == null ? baseReg.AppUserPwd == null : AppUserPwd.Equals(baseReg.AppUserPwd))
-                    && (Base == null ? baseReg.Base == null : Base.Equals(baseReg.Base, StringComparison.OrdinalIgnoreCase))
+                    && RegisteredDatabaseNames.AreEqual(Base, baseReg.Base)
                     && (BaseAlias == null ? baseReg.BaseAlias == null : BaseAlias.Equals(baseReg.BaseAlias))
                     && BaseGuid.Equals(baseReg.BaseGuid)
                     && DBAdminIntegrated.Equals(baseReg.DBAdminIntegrated)
@@ -178,7 +261,7 @@
                     && DBUserIntegrated.Equals(baseReg.DBUserIntegrated)
                     && (DBUserLogin == null ? baseReg.DBUserLogin == null : DBUserLogin.Equals(baseReg.DBUserLogin))
                     && (DBUserPwd == null ? baseReg.DBUserPwd == null : DBUserPwd.Equals(baseReg.DBUserPwd))
-                    && (Server != null ? Server.Equals(baseReg.Server, StringComparison.OrdinalIgnoreCase) : baseReg.Server == null);
+                    && RegisteredDatabaseNames.AreEqual(Server, baseReg.Server);
             }
             return base.Equals(obj);
         }
@@ -191,8 +274,46 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (AppUserLogin ?? string.Empty).GetHashCode() ^ (AppUserPwd ?? string.Empty).GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Base ?? string.Empty) ^ (BaseAlias ?? string.Empty).GetHashCode() ^ BaseGuid.GetHashCode() ^ DBAdminIntegrated.GetHashCode() ^ (DBAdminLogin ?? string.Empty).GetHashCode() ^ (DBAdminPwd ?? string.Empty).GetHashCode() ^ DBUserIntegrated.GetHashCode() ^ (DBUserLogin ?? string.Empty).GetHashCode() ^ (DBUserPwd ?? string.Empty).GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Server ?? string.Empty);
+            return (AppUserLogin ?? string.Empty).GetHashCode() ^ (AppUserPwd ?? string.Empty).GetHashCode() ^ RegisteredDatabaseNames.GetHash(Base) ^ (BaseAlias ?? string.Empty).GetHashCode() ^ BaseGuid.GetHashCode() ^ DBAdminIntegrated.GetHashCode() ^ (DBAdminLogin ?? string.Empty).GetHashCode() ^ (DBAdminPwd ?? string.Empty).GetHashCode() ^ DBUserIntegrated.GetHashCode() ^ (DBUserLogin ?? string.Empty).GetHashCode() ^ (DBUserPwd ?? string.Empty).GetHashCode() ^ RegisteredDatabaseNames.GetHash(Server);
         }
     }
 
+    /// <summary>
+    /// The one rule for how server and base names identify a database. Only letter case is ignored:
+    /// different spellings of one server, such as an alias and a host name, count as different.
+    /// </summary>
+    internal static class RegisteredDatabaseNames
+    {
+        /// <summary>
+        /// Null equals only null, so null and an empty name are different.
+        /// </summary>
+        internal static bool AreEqual(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Agrees with AreEqual. Null is hashed as an empty name.
+        /// </summary>
+        internal static int GetHash(string name)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(name ?? string.Empty);
+        }
+
+        internal static bool IsComplete(string server, string database)
+        {
+            return !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+        }
+
+        /// <summary>
+        /// False when a name is missing, so registrations not filled in yet never match.
+        /// </summary>
+        internal static bool AreSameDatabase(string server, string database, string otherServer, string otherDatabase)
+        {
+            return IsComplete(server, database)
+                && AreEqual(server, otherServer)
+                && AreEqual(database, otherDatabase);
+        }
+    }
+
 }
